Whether a land-mine battle starts is decided by rolling against the block's own Rate exactly as the data gives it. Apart from monsters being off altogether, nothing in play can make these battles rarer or more frequent, so an item, skill or zone effect that does so has nothing to hook into. Other game code should be able to scale the encounter chance by a percentage for a limited stretch, including down to no battles at all, see what is in force, and end it early. With nothing in force, encounters must behave exactly as now.

The roll today is a single comparison: Current.Rate >= Random.Range(0, 100). The integer form of Random.Range gives 0 to 99, so the chance comes from the block's Rate and nothing else. The header says the method also skips when monsters are off, but that is all or nothing. Between "no monsters" and "the Rate in the data" there is no middle setting, and no way to go above the data either.

The obvious workaround is for outside code to change the Rate itself. Current has a public setter, but UpdateRate assigns Current from GetCurrenMineBlock on every call that gets that far, so anything written there is replaced before the next roll. Changing the underlying mine data would be worse, because it would affect the block until somebody remembered to put it back. The adjustment belongs next to the roll, as state this manager owns.

I want a percentage rather than a flat bonus added to Rate. A flat amount means very different things on a block with Rate 5 and one with Rate 60, whereas "half as often" reads the same everywhere. One hundred is the neutral value, and callers set the percentage together with how long it lasts, so an effect cannot be left on by a forgotten reset.

For the arithmetic I multiply both sides instead of dividing one. Current.Rate * ratePercent is compared with Random.Range(0, 100) * NormalRatePercent. At the neutral value both sides carry the same factor of 100, so the set of winning rolls is the one the present comparison gives, and there is still exactly one random draw per roll. It also avoids storing a scaled Rate in a variable whose type I would have to match to the field in sLandMine.

Take a block with Rate 30. The present line succeeds on rolls 0 to 30, which is 31 in 100. With no modifier the new line compares 3000 with the roll times 100 and again succeeds on 0 to 30. At 50 percent the left side is 1500, so rolls 0 to 15 succeed, 16 in 100. At 200 percent it is 6000, so rolls 0 to 60 succeed, 61 in 100. These are not exact halves or doubles, because the >= always lets one extra roll through, and I leave that quirk alone since correcting it would change ordinary encounters.

That quirk matters at zero, though. A Rate of 0 succeeds on a roll of 0 today, and a plain multiplication by 0 would make every block behave that way: 0 >= 0 holds, so one roll in a hundred would still start a battle while a "no battles" effect is active. So isRateSuccess returns false for a percentage of 0 before it draws anything. A block with Rate 0 and no modifier keeps its one in a hundred chance.

The duration needs a unit. The existing counters move by FixedUpateTime, 0.1 per call, so the 4.0 cooldown is about 40 calls rather than four real seconds. I use the same unit for the modifier, so a duration of 2.0 covers about 20 calls. Mixing in Time.deltaTime would give this class two clocks. Main calls UpdateRate with mLastBroadcastPosition, which probably means calls follow the player's movement rather than frames, so an effect measured in calls fits how encounters are already paced.

The next question is which calls use the effect up. I advance it after the check that returns when Current.BlockNo is 0, so ground without mines does not consume it, just as it does not move the other counters. It does advance while the cooldown is filling. The alternative is to count only calls that could lead to a roll, but then an effect taken right after a battle would sit frozen for about 40 calls, which is hard to explain to a player. The price is that part of an effect can be spent during a cooldown, and one shorter than the 1.0 roll interval may end without any roll falling inside it.

Expiry follows the count-up shape of the cooldown check. Each call first asks whether the elapsed time has reached the duration, clears the modifier if it has, and otherwise adds one step. Because this happens before the roll, a call that finds the effect finished already rolls at the normal chance. Even a duration of 0.05 covers one call. The cooldown and the roll interval keep running under a modifier, including at 0 percent, where a filled interval simply ends as a failed roll.

The inputs need limits. A negative percentage makes no sense, and a huge one could overflow the product, so the value is clamped between 0 and 1000. A percentage of 100 or a duration of zero or less leaves nothing to apply, so either one clears whatever is active. A second modifier replaces the first instead of stacking. Stacking would need a list with separate expiries, and nothing here calls for that yet.

The neutral percentage has to be in place before the first roll. The other counters merely start at 0 if nothing sets them, but a percentage of 0 would silently turn off every land-mine battle. I therefore give the field its neutral value where it is declared and also clear the modifier in Init beside the other counters. Whether the manager is initialised again when the player changes character still has to be checked; if it is not, the code that switches characters should clear the effect.

For display, the current percentage and the remaining duration are readable, so a status icon can show both without keeping its own copy. The remainder is held at zero or above, because the last step can carry the elapsed value slightly past the duration. UpdateRate keeps its signature, so the call from Main stands as it is, and the header comment and the one about block 0 need to mention the new state.

A test should first pin the neutral case: Rate 30 with no modifier wins on a roll of 30 and loses on 31. Then 50 percent wins on 15 and loses on 16, and 0 percent never wins, even on a roll of 0. For duration, a modifier should survive any number of calls on block 0, run out after about the expected number on a mined block, and disappear at once when cleared. Setting a second one should restart the elapsed time.

@@ -3,7 +3,9 @@
  * player's coordinates, skips when monsters are off or an event is running, looks up the block's
  * mine data, and then needs a cooldown counter and a roll-interval counter to fill before rolling
  * against the block's Rate. Both counters advance by a fixed step per call, not by real time. A
- * successful roll sends the battle request and restarts the cooldown.
+ * successful roll sends the battle request and restarts the cooldown. Other code can scale the
+ * Rate by a percentage for a limited stretch with SetRateModifier; that stretch is counted in the
+ * same fixed steps.
  */
 using UnityEngine;
 using MyIails;
@@ -18,19 +20,73 @@
     private const float FixedUpateTime = 0.1f;
     private const float RandomTimeSeconds = 1.0f;
     private const float NextBattleTime = 4.0f;
+    /// <summary>
+    /// The percentage at which a block's Rate counts as it stands.
+    /// </summary>
+    private const int NormalRatePercent = 100;
+    private const int MaxRatePercent = 1000;
 
     float randomTime;
     float nextBattleTime;
+
+    // 0 is a real setting (no battles), so the normal value is set here and not only in Init.
+    int ratePercent = NormalRatePercent;
+    float rateModifierTime;
+    float rateModifierDuration;
 
     protected override void Init()
     {
         base.Init();
         randomTime = 0;
         nextBattleTime = NextBattleTime;
+        ClearRateModifier();
     }
 
     public sLandMine Current { get; set; }
 
+    /// <summary>
+    /// Percentage applied to the block's Rate; 100 when no modifier is in force.
+    /// </summary>
+    public int RatePercent
+    {
+        get { return ratePercent; }
+    }
+
+    /// <summary>
+    /// What is left of the modifier's duration; 0 when no modifier is in force.
+    /// </summary>
+    public float RateModifierRemain
+    {
+        get { return Mathf.Max(0f, rateModifierDuration - rateModifierTime); }
+    }
+
+    /// <summary>
+    /// Scales the battle chance, e.g. 50 for about half, 200 for about double, 0 for no battles.
+    /// The duration is in the units of the cooldown (0.1 per call) and only runs down on blocks
+    /// that have a mine. A new modifier replaces the current one.
+    /// </summary>
+    public void SetRateModifier(int percent, float duration)
+    {
+        percent = Mathf.Clamp(percent, 0, MaxRatePercent);
+
+        if(percent == NormalRatePercent || duration <= 0)
+        {
+            ClearRateModifier();
+            return;
+        }
+
+        ratePercent = percent;
+        rateModifierTime = 0;
+        rateModifierDuration = duration;
+    }
+
+    public void ClearRateModifier()
+    {
+        ratePercent = NormalRatePercent;
+        rateModifierTime = 0;
+        rateModifierDuration = 0;
+    }
+
     public void UpdateRate(float x, float y)
     {
         if (Singleton<GPlayerData>.Inst.isNoMonster)
@@ -44,11 +100,15 @@
         }
 
         Current = GetCurrenMineBlock(x, y);
-        // Block 0 means no mine here; the counters do not advance.
+        // Block 0 means no mine here; the counters do not advance and a rate modifier is not
+        // used up.
         if( Current.BlockNo == 0)
         {
             return;
         }
+
+        // Runs during the cooldown too, so a modifier always lasts the same number of mine calls.
+        UpdateRateModifier();
 
         // The cooldown is checked first, so the roll interval only advances once the cooldown has
         // filled.
@@ -62,9 +122,7 @@
             return;
         }
 
-        // Random.Range(0, 100) on ints returns 0–99, so Rate 30 succeeds on 31 of 100 rolls, Rate
-        // 100 always succeeds and Rate 0 still succeeds on a roll of 0.
-        if(Current.Rate >= Random.Range(0, 100 ) )
+        if(isRateSuccess())
         {
             //호출
             SendLandMineBattle();
@@ -101,6 +159,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Random.Range(0, 100) on ints returns 0–99, so without a modifier Rate 30 succeeds on 31 of
+    /// 100 rolls, Rate 100 always succeeds and Rate 0 still succeeds on a roll of 0.
+    /// </summary>
+    bool isRateSuccess()
+    {
+        // Without this check a roll of 0 would still succeed at 0 percent.
+        if(ratePercent == 0)
+        {
+            return false;
+        }
+
+        return Current.Rate * ratePercent >= Random.Range(0, 100) * NormalRatePercent;
+    }
+
+    void UpdateRateModifier()
+    {
+        if(ratePercent == NormalRatePercent)
+        {
+            return;
+        }
+
+        if(rateModifierTime >= rateModifierDuration)
+        {
+            ClearRateModifier();
+            return;
+        }
+        rateModifierTime += FixedUpateTime;
+    }
+
     bool isNextBattleTime()
     {
         if(nextBattleTime >= NextBattleTime)
